When a stored price cannot be read as an amount, the sales report fails with a message box full of raw exception text that never says which sale is at fault. Name the row, invoice and price, and keep the box short for any failure, so the record can be corrected.

Sales parses column 5 with decimal.Parse inside the initializer, once for PRICE and again for TOTAL_PRICE. If the text left after removing the currency is not a decimal, the exception knows nothing about the row it came from. The catch then puts ex.ToString() in fx and shows that whole string, stack trace included. Whoever runs the report learns that some price is bad, but not where to look.

The loop is the right place to fix this, because the row number, the invoice and the price text are all at hand there. I parse the price once with decimal.TryParse before building the Product, and throw a FormatException carrying those three facts when it fails. The existing catch still does the rest: fx, Reset and the null return. Skipping the bad row would be worse, since the report would look complete while missing a sale. The box switches to ex.Message for every failure; the full text stays in fx and still goes to Reset, so the trace is not lost.

Take a second row with invoice S2 and price abc. Today the box opens with System.FormatException, a general format complaint and the trace. With the change it reads: Sales row 2 (invoice S2): the price "abc" cannot be read as an amount. fx still begins with the exception type, now followed by that sentence. A price of 22.00 under a culture with a decimal point parses to the same decimal as before, so PRICE and TOTAL_PRICE keep their text.

A number too large for decimal makes Parse throw an OverflowException, whereas TryParse returns false, so that case now gets the same row message; the wording says "cannot be read as an amount" to cover both. The row number is cont before its increment, so it matches the NR the row would have had. A test should feed one bad price after a good row and check for a null result and for the row, invoice and price in fx; the message box probably needs handling in such a test. The comments on the price parsing and the failure behaviour have to follow.

@@ -286,7 +286,9 @@
         }
         /// <summary>
         /// Loads rows matching all six filter arguments and numbers them from 1, filling details as
-        /// it goes. On failure it shows the exception text in a message box and returns null, and
+        /// it goes. A price that is not a decimal counts as a failure and is reported with its row
+        /// and invoice. On failure it shows only the exception's message in a message box, leaves
+        /// the full text in fx and returns null, and
         /// details keeps whatever the loop had reached.
         /// </summary>
         public List<Product> Sales(string iten, string category, string custumer, string supliyer, string invoice, string time)
@@ -312,7 +314,15 @@
                 Sale.Load(iten, category, custumer, supliyer, invoice, time);
                 while (Sale.loader.Read())
                 {
-                    // PRICE removes the configured currency text from column 5 before parsing.
+                    // The configured currency text is removed from column 5 before parsing. A price
+                    // that still cannot be parsed stops the report, naming the row to correct.
+                    string priceText = Sale.loader.GetString(5);
+                    decimal price;
+                    if (!decimal.TryParse(priceText.Replace(Prt.Get_String(key.Currency), ""), out price))
+                    {
+                        throw new FormatException("Sales row " + cont + " (invoice " + Sale.loader.GetString(12) + "): the price \"" + priceText + "\" cannot be read as an amount.");
+                    }
+
                     // QUANTIT joins the column-6 count with the column-4 unit, so 3 and kg give "3
                     // kg". TOTAL_PRICE is Tool.Business_TotalPrice of that price and count.
                     item.Add(new Product()
@@ -322,9 +332,9 @@
                         CATEGORY = Sale.loader.GetString(2),
                         ITEN = Sale.loader.GetString(3),
                         UNIT = Sale.loader.GetString(4),
-                        PRICE = decimal.Parse(Sale.loader.GetString(5).Replace(Prt.Get_String(key.Currency), "")).ToString(LTool.QuerencyL),
+                        PRICE = price.ToString(LTool.QuerencyL),
                         QUANTIT = Sale.loader.GetInt32(6) + " " + Sale.loader.GetString(4),
-                        TOTAL_PRICE = Tool.Business_TotalPrice(decimal.Parse(Sale.loader.GetString(5).Replace(Prt.Get_String(key.Currency), "")), Sale.loader.GetInt32(6)).ToString(LTool.QuerencyL),
+                        TOTAL_PRICE = Tool.Business_TotalPrice(price, Sale.loader.GetInt32(6)).ToString(LTool.QuerencyL),
                         INVOICE = Sale.loader.GetString(12),
                         CUSTUMER = Sale.loader.GetString(7),
                         SUPPLIER = Sale.loader.GetString(8),
@@ -358,7 +368,8 @@
             {
                 fx = ex.ToString();
                 Sale.Reset(ex.Message, ex.ToString());
-                System.Windows.Forms.MessageBox.Show(fx);
+                // The box gets the short message only; fx keeps the stack trace.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
                 return null;
             }
         }
